The recording of the player's car starts as soon as sampling does, so any time the car spends waiting at the start is stored as a run of practically identical entries. A slow start makes the saved text longer and opens the recording with a car that just sits there. I would like an option, set per component and off by default, that reduces this opening wait to a single entry, with an adjustable distance deciding when the car counts as having driven off. Sample spacing, the text format and recordings made without the option must stay as they are.

Whenever the countdown reaches zero, the component resets it to numberOfFramesBetweenRecording and calls AppendRecording with the car's current position and rotation. Nothing at that point asks whether the car has gone anywhere. A car that stands on the line therefore contributes one entry per interval, each saying the same thing as the one before, and all of them stay in recordingString, which is handed to DallenexSaveEverything when the race finishes.

The need follows from that. The standing entries carry no information beyond the first, but they take up space in the saved text, and anything that plays the samples back at a fixed rhythm probably shows a motionless car for as long as the player hesitated. Some users may want exactly that, because the wait is part of the race time. So this has to be a choice, and the default has to keep every sample.

The obvious approach is to skip sampling until the car moves. I decide against it for two reasons. The first entry would then describe a car already under way, with no sample from the start itself, and a race that ends before the car moves would leave no samples at all. Starting the countdown at the moment of movement would also tie the rhythm to a new event instead of the existing one.

Instead I keep sampling exactly when the code samples now, and while the car is still at its start I empty recordingString just before the new sample is appended. At that stage the text holds only samples from the wait, so nothing of value is lost. The recording then always contains the latest waiting sample, and the next one follows a full interval later. There is no special case for the end of the race, since one entry is present from the first sample on.

To decide whether the car is still waiting, I remember the z of the first sample and compare later ones with it. I use z alone, because y can shift while the car settles on its wheels and that should not count as driving off. The difference is taken as an absolute value, so rolling backwards ends the wait as well. Comparing with the first sample rather than the previous one matters for a slow creep: small steps add up and eventually pass the distance, whereas a step by step comparison could miss them indefinitely.

Take a car at y 1.20 with no x rotation, sampled at z 0.00, 0.00, 0.00, 0.04 and 0.35. Today that gives "1.20,0.00,0.00;1.20,0.00,0.00;1.20,0.00,0.00;1.20,0.04,0.00;1.20,0.35,0.00;". With trimWaitAtStart on and driveOffDistance at its default of 0.1, the first four samples all count as waiting and replace each other, and the fifth is the first beyond the limit. The result is "1.20,0.04,0.00;1.20,0.35,0.00;", two entries in the same format, one normal interval apart. With the option off the long text comes out unchanged.

Once the car has driven off, that state is final. A player who later stops on the track, or even rolls back to the starting z, must not have the recording emptied, so IsWaitingAtStart returns false from then on without looking at z again. I also call it for every sample, whether or not the option is on. If someone ticks the option in the Inspector halfway through a run, the component already knows the car has left and keeps everything recorded so far.

The comparison is strict, so a car exactly at the distance is still waiting. A distance of zero means any change in z ends the wait. A negative one ends it at the second sample, so all samples are kept, which is harmless and needs no extra check. The opening entry can lie up to driveOffDistance from the original spot, which is why I keep the default small. The printing flags still run after the append, so during a trimmed wait they print the single current entry.

The cost of the option is that the recording no longer lines up with the race clock from the first entry. Whoever compares a replay with the finishing time should leave it off, and whether any existing reader does so still has to be checked before it is turned on in a scene. TrackWindow only fetches this component from an object and keeps the reference, so two more public fields do not affect it.

A test should feed the z sequence above with the option off and on and compare the full texts. It should also cover a car that never moves, which must leave exactly one entry with the option on, a car that returns to its starting z after driving off, which must lose nothing, and a car that only changes in y, which must still count as waiting.

@@ -2,6 +2,8 @@
  * Samples the player's car every few physics steps into a text recording. When the Timer raises
  * raceFinished, it passes that recording, together with the car's type, upgrades and colour, to
  * DallenexSaveEverything. The car references come from the TrackWindow found in Awake.
+ * With trimWaitAtStart on, the time the car waits before it first drives off is kept as a
+ * single sample instead of one sample per interval.
  */
 using UnityEngine;
 using System.Globalization;
@@ -14,8 +16,20 @@
 	public bool printEachRecording;
 	public int numberOfFramesBetweenRecording = 4;
 
+	// When on, the samples taken before the car drives off replace each other, so that only the
+	// latest of them opens the recording. The recording then no longer includes the waiting time.
+	// When off, every sample is kept.
+	public bool trimWaitAtStart;
+	// How far z has to get from its first sampled value, in either direction, before the car
+	// counts as having driven off. Only used to tell where the wait at the start ends.
+	public float driveOffDistance = 0.1f;
+
 	private int framesUntilNextRecording;
 	private Transform transformToRecord;
+
+	private bool hasStartZ;
+	private float startZ;
+	private bool hasDrivenOff;
 	
 	public string recordingString;
 	
@@ -59,6 +73,14 @@
 			if (framesUntilNextRecording <= 0)
 			{
 				framesUntilNextRecording = numberOfFramesBetweenRecording;
+				// Asked for every sample, even with the option off, so that switching it on in the
+				// middle of a run cannot throw away what was recorded while driving.
+				bool waitingAtStart = IsWaitingAtStart(transformToRecord.position.z);
+				if (trimWaitAtStart && waitingAtStart) {
+					// Up to now there are only samples of the wait. The one appended below takes
+					// their place, and the next one follows after the usual number of steps.
+					recordingString = string.Empty;
+				}
 				AppendRecording(transformToRecord.position, transformToRecord.rotation.eulerAngles);
 					if (printEachRecording) print(recordingString);
 					if (printOneRecording) { print(recordingString); printOneRecording = false; }
@@ -66,6 +88,26 @@
 			
 			
 		}
+	}
+	
+	/// <summary>
+	/// True until a sampled z is more than driveOffDistance away from the first sampled z. From
+	/// then on it stays false, also when the car stops or comes back to where it started.
+	/// Only z is compared, because y can change while the car settles on its wheels. With a
+	/// distance of 0.1, the samples 0, 0.04, 0.35, 0 give true, true, false, false.
+	/// </summary>
+	bool IsWaitingAtStart(float z) {
+		if (hasDrivenOff) return false;
+
+		if (!hasStartZ) {
+			startZ = z;
+			hasStartZ = true;
+			return true;
+		}
+
+		// Measured from the first sample and not from the previous one, so a slow creep adds up.
+		hasDrivenOff = Mathf.Abs(z - startZ) > driveOffDistance;
+		return !hasDrivenOff;
 	}
 	
 	/// <summary>
